Fixed-length columns do not survive the trip between the MySQL store types and the conceptual model. A `char(10)` column becomes a fixed-length EDM string, but mapping that string back produces `varchar(10)`. A `binary(16)` column loses its fixed length even on the first step and comes back as `varbinary(16)`.

Fixed-length string and binary properties should map to `char` and `binary` whenever the length fits those types. Store `binary` columns should be reported as fixed length. Models that are generated or round-tripped should then keep the column types they started with.

The manifest maps types in two directions, and the two directions disagree about fixed length.

`GetEdmType` already treats a store string as fixed length when its store type is named `char`. It passes that flag to `CreateStringTypeUsage`. For binary it always passes `false`, whether or not the length is bounded, so a store `binary` column looks like a variable-length binary to the model.

`GetStoreType` never reads the `FixedLength` facet at all. A string goes to `varchar` with the given length when `MaxLength` is bounded and at most 65535, and to `longtext` otherwise. A binary goes to `varbinary` or `longblob` under the same test. The facet is ignored for both kinds.

Take a store `char(10)`. `GetEdmType` gives a Unicode, fixed-length string of length 10. Feeding that to `GetStoreType` today gives `varchar(10)`, so the round trip silently changes the column type.

A store `binary(16)` fares worse. `GetEdmType` gives a non-fixed binary of length 16, and `GetStoreType` turns that into `varbinary(16)`. Fixed length is lost on the first step already.

The provider services hand out the single shared `Instance`, so every model built through this provider sees this. Any schema generated from a model with fixed-length properties gets variable-length columns.

My plan has four parts.

First, `GetEdmType` will mark binaries fixed when the store type is named `binary`, mirroring the existing `char` rule for strings. C# scopes declarations across a whole switch block, so I cannot declare a second `isFixedLength` in the binary section. The binary section gets its own `isFixedBinary`.

Second, `GetStoreType` will work out once, before the switch, whether a fixed store type applies. That requires three things:
- the length is bounded;
- the EDM type carries a `FixedLength` facet whose value is a true bool;
- the length is at most 255, which is the limit MySQL sets for both `char` and `binary`.

A small private static `IsFixedLength` helper reads the facet. It checks `facet.Value is bool` before unboxing, so a facet with a null value counts as not fixed rather than throwing. Two constants name the limits: `MaxFixedLength` at 255, and `MaxVariableLength` at 65535, which replaces the two bare 65535 literals.

Third, the string and binary sections each try the fixed type first and then fall through to the existing `varchar`/`longtext` and `varbinary`/`longblob` rules unchanged.

Fourth, comments. The comment above the string section describes the cutoff and the binary rule, so I will rewrite it to include the fixed-length step. The file header says only length and precision facets carry across, so it needs to mention fixed length as well.

I considered throwing when a fixed-length property asks for more than 255. I rejected it: such models map to `varchar` today and work, and a mapping that suddenly throws would break them. A fixed string of length 300 will still give `varchar(300)`, and an unbounded fixed string will still give `longtext`. Fixed length is honoured only where MySQL can store it.

I also considered widening the change to pick `text` or `mediumtext` for the middle ranges instead of jumping straight to `longtext`. That is a separate change to sizing, not to fixed length, and it would alter results for models that do not use fixed length at all. I am leaving it alone.

The store types come from the XML resource through the `StoreTypes` dictionary, keyed by name. `char` is almost certainly listed, since `GetEdmType` already compares names against it. Whether `binary` is listed still has to be checked. Rather than index the dictionary and risk a `KeyNotFoundException`, I will look both names up with `TryGetValue` into a `fixedType` local declared before the switch. If either name is missing, the code falls through to exactly today's variable-length result, so a type list without them behaves as before. The class comment that points at the XML will say so.

Non-fixed inputs keep today's results:
- a plain string with `MaxLength` 200 still gives `varchar(200)`;
- 70000 still gives `longtext`;
- binaries follow the same pattern;
- decimals and the default branch are untouched.

Unicode stays as it is. `GetEdmType` still marks every store string Unicode, and the new `char` usage passes `true` for Unicode just as the `varchar` one does.

One visible change for callers of `GetEdmType` is that `binary` columns now report `FixedLength` true. That is the point of the task, but anything comparing facets of binary properties will see the difference.

Worked examples, present lines versus new lines:
- An EDM string with `FixedLength` true and `MaxLength` 10 gives `varchar(10)` today and `char(10)` afterwards.
- An EDM binary with `FixedLength` true and `MaxLength` 16 gives `varbinary(16)` today and `binary(16)` afterwards.
- Store `binary(16)` through `GetEdmType` gives a non-fixed binary of 16 today and a fixed one afterwards. Round-tripped, it comes back as `binary(16)`.
- A fixed string with `MaxLength` 255 gives `char(255)`.
- A fixed string with `MaxLength` 256 gives `varchar(256)`.

Tests should pin the round trips for `char(10)` and `binary(16)`, and the 255/256 boundary for both kinds. They should also cover the unchanged behaviour: a non-fixed bounded string still gives `varchar`, an unbounded fixed string or binary gives `longtext` or `longblob`, and a `FixedLength` facet whose value is null or false leaves the variable-length mapping in place.

`bounded` in `GetStoreType` already requires `facet.Value is int`, so the cast inside the fixed-length check is safe. That check runs before the decimal section reuses `facet`, so the reuse does not disturb it.

@@ -2,8 +2,10 @@
  * Describes the MySQL store types to the Entity Framework and maps between them and EDM primitive
  * types in both directions. One shared instance reads its type list from an XML resource embedded
  * in the assembly. GetStoreType looks up store types by name in a dictionary built from that list
- * on first use. String, binary and decimal mappings carry their length or precision facets across;
- * other kinds map by primitive kind with default facets.
+ * on first use. String, binary and decimal mappings carry their length or precision facets across,
+ * and string and binary mappings keep fixed length in both directions: char and binary columns
+ * become fixed-length EDM types, and bounded fixed-length EDM types become char or binary when the
+ * length fits. Other kinds map by primitive kind with default facets.
  */
 using System;
 using System.Data;
@@ -13,7 +15,9 @@
 
 namespace Devart.Data.MySql.Entity
 {
-  // The store types are listed in MySqlProviderManifest.xml beside this file.
+  // The store types are listed in MySqlProviderManifest.xml beside this file. The fixed-length
+  // types char and binary are looked up by name; if either is missing from that list, fixed-length
+  // EDM types fall back to the variable-length store types.
   public class MySqlProviderManifest : DbXmlEnabledProviderManifest
   {
     internal static readonly MySqlProviderManifest Instance = new MySqlProviderManifest();
@@ -46,7 +50,10 @@
           bool isFixedLength = storePrimitive.Name == "char";
           return bounded ? TypeUsage.CreateStringTypeUsage(edmPrimitive, true, isFixedLength, (int)facet.Value) : TypeUsage.CreateStringTypeUsage(edmPrimitive, true, isFixedLength);
         case PrimitiveTypeKind.Binary:
-          return bounded ? TypeUsage.CreateBinaryTypeUsage(edmPrimitive, false, (int)facet.Value) : TypeUsage.CreateBinaryTypeUsage(edmPrimitive, false);
+          // Only the store type named binary is fixed length; varbinary and the blob types are not.
+          // For example, binary with MaxLength 16 becomes a fixed binary of length 16.
+          bool isFixedBinary = storePrimitive.Name == "binary";
+          return bounded ? TypeUsage.CreateBinaryTypeUsage(edmPrimitive, isFixedBinary, (int)facet.Value) : TypeUsage.CreateBinaryTypeUsage(edmPrimitive, isFixedBinary);
         case PrimitiveTypeKind.Decimal:
           Facet scale;
           // Precision and scale carry over only when both are present as bytes; otherwise the EDM
@@ -64,16 +71,25 @@
       PrimitiveTypeKind kind = ((PrimitiveType)edmType.EdmType).PrimitiveTypeKind;
       Facet facet;
       bool bounded = edmType.Facets.TryGetValue("MaxLength", false, out facet) && !facet.IsUnbounded && facet.Value is int;
+      // A fixed-length store type is chosen only for a bounded length that the fixed type can hold.
+      bool fixedLength = bounded && IsFixedLength(edmType) && (int)facet.Value <= MaxFixedLength;
+      PrimitiveType fixedType;
       switch (kind)
       {
         case PrimitiveTypeKind.String:
-          // The cutoff is 65535: MaxLength 200 gives varchar(200), while 70000 or an unbounded
-          // length gives longtext. Binary follows the same rule with varbinary and longblob.
-          if (bounded && (int)facet.Value <= 65535)
+          // A fixed-length string of at most 255 characters gives char: FixedLength with MaxLength
+          // 10 gives char(10). Otherwise the cutoff is 65535: MaxLength 200 gives varchar(200), a
+          // fixed length of 300 gives varchar(300), and 70000 or an unbounded length gives
+          // longtext. Binary follows the same rules with binary, varbinary and longblob.
+          if (fixedLength && StoreTypes.TryGetValue("char", out fixedType))
+            return TypeUsage.CreateStringTypeUsage(fixedType, true, true, (int)facet.Value);
+          if (bounded && (int)facet.Value <= MaxVariableLength)
             return TypeUsage.CreateStringTypeUsage(StoreTypes["varchar"], true, false, (int)facet.Value);
           return TypeUsage.CreateDefaultTypeUsage(StoreTypes["longtext"]);
         case PrimitiveTypeKind.Binary:
-          if (bounded && (int)facet.Value <= 65535)
+          if (fixedLength && StoreTypes.TryGetValue("binary", out fixedType))
+            return TypeUsage.CreateBinaryTypeUsage(fixedType, true, (int)facet.Value);
+          if (bounded && (int)facet.Value <= MaxVariableLength)
             return TypeUsage.CreateBinaryTypeUsage(StoreTypes["varbinary"], false, (int)facet.Value);
           return TypeUsage.CreateDefaultTypeUsage(StoreTypes["longblob"]);
         case PrimitiveTypeKind.Decimal:
@@ -90,6 +106,21 @@
               return TypeUsage.CreateDefaultTypeUsage(type);
           throw new NotSupportedException(string.Format("MySQL has no store type for '{0}'.", kind));
       }
+    }
+
+    // The longest length MySQL allows for char and binary columns.
+    private const int MaxFixedLength = 255;
+
+    // The longest length given to varchar and varbinary; longer or unbounded lengths use longtext
+    // and longblob.
+    private const int MaxVariableLength = 65535;
+
+    // True only when the type carries a FixedLength facet whose value is true; a missing facet or
+    // one without a value counts as variable length.
+    private static bool IsFixedLength(TypeUsage type)
+    {
+      Facet facet;
+      return type.Facets.TryGetValue("FixedLength", false, out facet) && facet.Value is bool && (bool)facet.Value;
     }
 
     private System.Collections.Generic.Dictionary<string, PrimitiveType> storeTypes;
